The quiz match settlement has four rank rows, and a match that settles more than four entries drops the rest: the fifth player onwards never sees their right and wrong answers or score. The award view should show everyone by moving through the entries four at a time every few seconds, returning to the first four after the last group. Entries past the fourth should carry their place number, since the rows themselves are reused. Showing the panel again should start from the first four. Results with four entries or fewer should look and behave as they do now.

The gap sits in `Show`. The loop there runs over `m_rankList`, uses the same index for the row and for `settle.Data`, and hides a row when the index reaches `settle.Data.Count`. That handles short results well, but it ties row number to entry number for good. Nothing in the loop can reach an entry whose index is `m_rankList.Count` or more, and the comment above it says as much: with 6 entries only the first four are filled.

Six entries make it concrete. Under the present lines the rows take entries 0 to 3, and entries 4 and 5 are never read at all. The two players concerned get the win or lose view like everybody else, then an award view in which they do not appear. The comment on `m_rankList` records this as a known limit, so I am lifting a limit and not correcting a slip.

The obvious alternative is more rows. The rows are children called No1 to No4 that are looked up by name, so a fifth row means changing the prefab, and it only moves the limit. Cloning a row at run time avoids the prefab but makes assumptions about layout and spacing that I cannot check from code. Reusing the four rows for successive groups needs nothing new from the scene, and the class already has a timer to drive it.

Another option is to let the back button step through the groups before it leaves. I reject that because a press on the award view currently destroys the panel and asks to exit the game scene, and players rely on that press. Making it sometimes turn a page would delay leaving for exactly the larger matches. So paging is automatic, and the button keeps both of its meanings: skip to the award view first, leave on a press there.

The row filling moves into `FillRankRows`, which takes the index of the first entry to show. Row `i` displays entry `start + i`, and it is hidden when that index is not below the number of entries. With `start` at 0 this is the same comparison as today, so three entries still fill three rows and hide No4. The method also records `start` in `m_rankStart`, which is all the state the next page turn needs.

Later pages raise a question that the first page does not: when is the data read? Today the player names are fetched from the proxy once, while the panel is being shown. If a page turn fetched them several seconds later, a player might already have left, and whether the proxy still knows that name then is something I would have to check. I prefer to copy the entries into `m_rankData` and their names into `m_rankNames` up front. The two lists are filled in one loop, so they always have equal length and one index serves both.

Reusing rows also creates a labelling problem. A row named No1 probably carries first-place artwork, so the fifth entry appearing there could be read as the winner. For any page after the first, the name is therefore prefixed with the entry's place, giving "5. " and then the name. The first page keeps the bare name, so the text for the first four entries is exactly what it is now. I am taking the order of the settle data as the ranking, as the present rows already do.

`ShowAward` switches to the award view and, only if there are more entries than rows, starts a one-shot timer of `RankPageTime`, 4000 against the 3000 of `ResultTime`. When it fires, it clears `m_timerId`, fills the next group and calls `ShowAward` again to schedule the following turn. Refreshing a view that is already active changes nothing on screen. I keep the second argument of `AddTimer` at 0, as the existing call does, because rescheduling by hand avoids relying on how a repeating timer behaves.

Both ways into the award view have to go through `ShowAward`: the result timer's callback and the first press of the back button. If only the callback did, a player who skipped the win or lose view would be stuck on the first four entries. The handler calls `DelTimer` before it looks at `m_viewIndex`, so the skip cancels the result timer before the page timer takes over the same field, and a press on the award view cancels the page timer before the panel is destroyed.

Sharing `m_timerId` is deliberate, since only one of the two delays is ever pending. Anything that cancels through that id, as hiding the panel probably does, then covers paging without further work. The weak point is a second `Show` without a hide in between: it would overwrite the id, and a page timer that renews itself would keep running alongside the new one. `Show` therefore calls `DelTimer` before it fills anything, and starts again at entry 0.

Inside the callback the rows are filled before the next turn is scheduled. If the panel's objects have been destroyed by some other path, touching a row should throw and the chain stops there, so the panel does not go on renewing a timer for a dead view. That matters more than it did for the result timer, which fires once and is done.

Following six entries through the new lines: the award view opens with entries 0 to 3. After 4000 the next start is 4, which is below 6, so No1 and No2 show the fifth and sixth entries with "5. " and "6. " in front, and No3 and No4 are hidden. The next candidate is 8, which is not below 6, so the start returns to 0 and all four rows come back with plain names. With eight entries the second page is full, and 8 is again not below 8, so no empty page appears.

A test should pin the boundaries: three and four entries never schedule a page turn, five gives a second page with one visible row, and eight gives exactly two full pages. It should also cover skipping with the back button and then seeing the second page, leaving from the second page with a single press, and calling `Show` twice to confirm that only one timer is live and the first four entries are showing. Callers are unaffected, because the program builds the panel with the same constructor and uses only `Show` and `Hide` with their present signatures.

@@ -4,7 +4,8 @@
  * that switches to the Award view. The back button plays a UI sound. Pressed before the Award
  * view, it skips to that view. Pressed on the Award view, it destroys the QuestionMatchPanel and
  * asks GameProxy to leave the game scene. Hide cancels a pending timer. m_viewIndex records which
- * view is shown.
+ * view is shown. When there are more entries than rank rows, the Award view pages through them on
+ * the same timer field.
  */
 using System.Collections.Generic;
 using Core;
@@ -28,6 +29,11 @@
         private const uint ResultTime = 3000;
 
         /// <summary>
+        /// Delay passed to TimerHeap.AddTimer before the Award view turns to its next page.
+        /// </summary>
+        private const uint RankPageTime = 4000;
+
+        /// <summary>
         /// Child names are indexed by QuestionMatchResultState (Win 0, Failed 1, Award 2, Score 3),
         /// so this order must match the enum.
         /// </summary>
@@ -36,9 +42,18 @@
         private QuestionMatchResultState m_viewIndex;
         private List<Transform> m_viewObjList = new List<Transform>();
         /// <summary>
-        /// Rows No1 to No4 under the Award view; settle entries beyond the fourth are never shown.
+        /// Rows No1 to No4 under the Award view; further settle entries reuse them page by page.
         /// </summary>
         private List<Transform> m_rankList = new List<Transform>();
+        /// <summary>
+        /// Settle entries of the current result; m_rankNames holds the player name at each index.
+        /// </summary>
+        private List<SettleData> m_rankData = new List<SettleData>();
+        private List<string> m_rankNames = new List<string>();
+        /// <summary>
+        /// Index in m_rankData of the entry shown in the first row.
+        /// </summary>
+        private int m_rankStart;
         /// <summary>
         /// Zero means no timer is pending; DelTimer relies on this.
         /// </summary>
@@ -62,21 +77,17 @@
         {
             QuestionMatchProxy proxy = TSingleton<ProxyManager>.GetInstance().GetProxyByType<QuestionMatchProxy>();
             Settle settle = proxy.GetSettle();
-            // Rows past settle.Data.Count are hidden. For example, with 3 entries No4 is hidden,
-            // and with 6 entries only the first four are filled.
-            for (int i = 0; i < m_rankList.Count; i++)
+            // A timer left from an earlier Show must not turn the pages of this result.
+            DelTimer();
+            // Names are read once here, so a later page turn does not need the proxy.
+            m_rankData.Clear();
+            m_rankNames.Clear();
+            for (int i = 0; i < settle.Data.Count; i++)
             {
-                m_rankList[i].gameObject.SetActive(i < settle.Data.Count);
-                if (i >= settle.Data.Count)
-                {
-                    continue;
-                }
-                SettleData data = settle.Data[i];
-                m_rankList[i].Find("Name").GetComponent<Text>().text = proxy.GetPlayerName(data.Id);
-                m_rankList[i].Find("Right").GetComponent<Text>().text = data.Right.ToString();
-                m_rankList[i].Find("Wrong").GetComponent<Text>().text = data.Wrong.ToString();
-                m_rankList[i].Find("Score").GetComponent<Text>().text = data.Score.ToString();
+                m_rankData.Add(settle.Data[i]);
+                m_rankNames.Add(proxy.GetPlayerName(settle.Data[i].Id));
             }
+            FillRankRows(0);
             m_mainView.SetActive(true);
             RefrehView(settle.Win ? QuestionMatchResultState.MatchWin : QuestionMatchResultState.MatchFailed);
             // The callback clears the id before switching views, so a later DelTimer does not
@@ -84,7 +95,7 @@
             m_timerId = TimerHeap.AddTimer(ResultTime, 0, () =>
             {
                 m_timerId = 0;
-                RefrehView(QuestionMatchResultState.MatchAward);
+                ShowAward();
             });
         }
 
@@ -106,6 +117,46 @@
             }
         }
 
+        private void FillRankRows(int start)
+        {
+            m_rankStart = start;
+            // Rows past the last entry are hidden. For example, with 6 entries the second page
+            // fills No1 and No2 and hides No3 and No4.
+            for (int i = 0; i < m_rankList.Count; i++)
+            {
+                int index = start + i;
+                m_rankList[i].gameObject.SetActive(index < m_rankData.Count);
+                if (index >= m_rankData.Count)
+                {
+                    continue;
+                }
+                SettleData data = m_rankData[index];
+                // On later pages the row no longer matches the place, so the name carries it.
+                string place = start > 0 ? (index + 1) + ". " : "";
+                m_rankList[i].Find("Name").GetComponent<Text>().text = place + m_rankNames[index];
+                m_rankList[i].Find("Right").GetComponent<Text>().text = data.Right.ToString();
+                m_rankList[i].Find("Wrong").GetComponent<Text>().text = data.Wrong.ToString();
+                m_rankList[i].Find("Score").GetComponent<Text>().text = data.Score.ToString();
+            }
+        }
+
+        private void ShowAward()
+        {
+            RefrehView(QuestionMatchResultState.MatchAward);
+            if (m_rankData.Count <= m_rankList.Count)
+            {
+                return;
+            }
+            m_timerId = TimerHeap.AddTimer(RankPageTime, 0, () =>
+            {
+                m_timerId = 0;
+                // After the last page the first one comes round again.
+                int next = m_rankStart + m_rankList.Count;
+                FillRankRows(next < m_rankData.Count ? next : 0);
+                ShowAward();
+            });
+        }
+
         private void DelTimer()
         {
             if (m_timerId != 0)
@@ -119,14 +170,14 @@
         {
             AudioFilesBean audio = ExcelParser.DataMgrBase<AudioFilesMgr>.instance.GetDataById(130001);
             EventDispatcher.TriggerEvent<string, string>("SettingEvent.PlayUISound", audio.AudioName + ".ogg", audio.AbName);
-            // The pending timer is cancelled first so it cannot switch views again after this
-            // press.
+            // The pending timer is cancelled first so it cannot switch views or turn a page after
+            // this press.
             DelTimer();
             // A first press on the Win or Failed view only skips to the Award view; leaving the
             // match takes a press while Award is shown.
             if (m_viewIndex != QuestionMatchResultState.MatchAward)
             {
-                RefrehView(QuestionMatchResultState.MatchAward);
+                ShowAward();
                 return;
             }
             EventDispatcher.TriggerEvent<PanelType>("DestoryUIPanel", PanelType.QuestionMatchPanel);
